Working out the display name for a chosen location looks up a localised map label even when the choice is an entity, no location, or the device's own position, and then discards it. Only text that is shown should be looked up, with every displayed name unchanged.

GetLocationNameFromChoice fills refreshingText before it switches on LocationChoice. That assignment always ends in a ResourcesProvider.GetString call, either for STE_LABEL_MAP_SELECTED_LOCATION or for STE_LABEL_INCIDENT_LOCATING. The switch then uses the result in just one situation: a Coordinate choice whose Location is not the current device location. In every other case the lookup is wasted work on a path that probably feeds the UI directly. Each single saving is small, but it costs nothing in behaviour.

Take an Entity choice with the name "Gate" and no resolver task. Today the selected-location label is fetched, dropped, and "Gate" is returned; afterwards "Gate" is returned with no lookup at all. For a Coordinate choice on the device location, today there are two lookups, the unused map label and then STE_LABEL_CURRENT_POSITION; afterwards only the second remains. A picked coordinate while the resolver is still running yields the locating text through one lookup both before and after.

I move the choice of map label into a small private method that the Coordinate arm calls only when it needs it. Keeping the label in a field would also avoid repeated lookups, but it could go stale if the language changes, and the text depends on the task's status at that moment anyway. Guarded switch arms would work too, yet they spread one choice over three arms. The status test also shrinks: a cancelled task reports IsCompleted as well, so the separate IsCanceled check adds nothing. An absent, cancelled, faulted or finished task gives the selected-location label, and only an unfinished one gives the locating text, exactly as now.

The comment on incidentAreaResolverTask says where its status is read, so it has to name the new method. A test should pin the returned name for None, Entity, device location, and a picked coordinate with the task absent, running, faulted and cancelled. If the resource lookup can be observed in tests, it should also check that None and Entity trigger none.

@@ -120,7 +120,7 @@
         private GeoBoundsSize? geoBoundsSize;
 
         /// <summary>
-        /// Only its status is read, in GetLocationNameFromChoice, to choose between the "locating"
+        /// Only its status is read, in GetMapLocationName, to choose between the "locating"
         /// text and the selected-location text.
         /// </summary>
         private Task? incidentAreaResolverTask;
@@ -323,18 +323,23 @@
                 CommunityToolkit.Diagnostics.Guard.IsNotNullOrWhiteSpace(entityName);
             }
 
-            // A faulted task also reports IsCompleted, so any finished or absent resolver yields
-            // the selected-location label, and only a still-running one yields "locating".
-            var refreshingText = this.incidentAreaResolverTask is null || this.incidentAreaResolverTask.IsCanceled ? ResourcesProvider.GetString("STE_LABEL_MAP_SELECTED_LOCATION")
-               : this.incidentAreaResolverTask.IsCompleted ? ResourcesProvider.GetString("STE_LABEL_MAP_SELECTED_LOCATION")
-               : ResourcesProvider.GetString("STE_LABEL_INCIDENT_LOCATING");
-
             return this.LocationChoice switch
             {
-                LocationChoice.Coordinate => this.Location.IsCurrentDeviceLocation ? ResourcesProvider.GetString("STE_LABEL_CURRENT_POSITION") : refreshingText,
+                LocationChoice.Coordinate => this.Location.IsCurrentDeviceLocation ? ResourcesProvider.GetString("STE_LABEL_CURRENT_POSITION") : this.GetMapLocationName(),
                 LocationChoice.Entity => entityName,
                 _ => string.Empty,
             };
+        }
+
+        /// <summary>
+        /// A faulted or cancelled task also reports IsCompleted, so any finished or absent resolver
+        /// yields the selected-location label, and only a still-running one yields "locating".
+        /// </summary>
+        private string? GetMapLocationName()
+        {
+            return this.incidentAreaResolverTask is { IsCompleted: false }
+                ? ResourcesProvider.GetString("STE_LABEL_INCIDENT_LOCATING")
+                : ResourcesProvider.GetString("STE_LABEL_MAP_SELECTED_LOCATION");
         }
 
         private async Task ExecuteChooseIncidentTypeAsync()
